SendNotification accepts a replacement email body, but a caller has no way to get the text that would be sent by default for a case. Whoever wants to adjust that text must rewrite it from scratch or send it unseen. Let callers obtain the default body for a notification type and case without queuing anything, so they can review or edit it first. Existing sends must behave as before.

There are two ways to send for a single case today. The overload with two parameters passes null as the body, and its comment says that null makes BuildRequestXml ask the strategy for the text. The overload with three parameters takes an emailBody from the caller. Both end in PushNotification, and the default text is never handed back along the way. A caller who wants to change one sentence of that text therefore has nothing to start from.

I want a public method that takes the same notification type and case id and returns the string the strategy builds. The text is only a faithful preview if the strategy receives the same NotificationInfo as it does in a real send. That object is currently assembled inline in SendNotification, from four repository calls. Copying the initializer would work at first, but the two copies could drift apart and the preview would then be wrong without any sign of it. So I move the initializer into one private loader that both paths call. Another option is a flag on SendNotification that suppresses the push, but that method returns a Guid, so it has no sensible way to return text.

Take NotificationTypes.Status and some case id, and suppose the strategy would write "Your car is ready". Under the present lines, the call with two arguments goes straight to PushNotification and gives back only a Guid. Under the new lines, BuildEmailBody returns "Your car is ready" and never reaches PushNotification. The caller can then pass "Your car is ready, please bring ID" to the overload with three parameters, which forwards it as it does today.

Some details have to hold. The strategy lookup stays ahead of the repository reads in both methods, so a type that is missing from the map still fails before any case is loaded. Compromise and Configuration remain null for a single case, and the comment about that moves to the loader and now covers both callers. The preview is a snapshot: if the case changes before the send, a default body built later can differ from the one reviewed. Passing the reviewed text explicitly avoids that. An edited body that ends up empty probably falls back to the strategy's text, as a null one does, and that is worth checking.

The signatures of both SendNotification overloads do not change, and neither does the constructor, which the workflow code calls with a notification context. A test should use fake repositories and check that BuildEmailBody returns the strategy's text for a known case and that nothing is queued. It should also check that a send without a body still carries that same text. I still have to confirm that no strategy's BuildEmailBody has side effects, since a preview would trigger them too.

@@ -34,6 +34,17 @@
             };
         }
 
+        /// <summary>
+        /// Returns the body the strategy builds for one case without queuing a notification. The
+        /// caller can review or edit the text and pass it to SendNotification as emailBody.
+        /// </summary>
+        public string BuildEmailBody(NotificationTypes notificationType, Guid aoCaseId)
+        {
+            var strategy = _strategies[notificationType];
+
+            return strategy.BuildEmailBody(LoadNotificationInfo(aoCaseId));
+        }
+
         public Guid SendNotification(NotificationTypes notificationType, Guid aoCaseId)
         {
             // A null body makes BuildRequestXml ask the strategy for the body.
@@ -44,18 +55,25 @@
         {
             var strategy = _strategies[notificationType];
 
-            // This path fills the case, location, vehicle address and status translation only.
-            // Compromise and Configuration stay null here, so any strategy member that reads them
-            // sees null.
-            var notificationInfo = new NotificationInfo()
+            return PushNotification(strategy, LoadNotificationInfo(aoCaseId), emailBody);
+        }
+
+        /// <summary>
+        /// Loads one case for SendNotification and BuildEmailBody, so that a previewed body is
+        /// built from the same data as a sent one.
+        /// </summary>
+        private NotificationInfo LoadNotificationInfo(Guid aoCaseId)
+        {
+            // Only the case, location, vehicle address and status translation are filled.
+            // Compromise and Configuration stay null for both callers, so any strategy member that
+            // reads them sees null.
+            return new NotificationInfo()
             {
                 CaseDetails = _notificationContext.CaseRepository.Get(aoCaseId, true),
                 Location = _notificationContext.CaseLocationRepository.Get(aoCaseId, true),
                 VehicleLocationInfo = _notificationContext.CaseLocationRepository.GetAddressLocation(aoCaseId),
                 StatusTranslation = _notificationContext.CommonRepository.GetStatusTransLationByCaseId(aoCaseId)
             };
-
-            return PushNotification(strategy, notificationInfo, emailBody);
         }
 
         private Guid PushNotification(INotificatorStrategy strategy, NotificationInfo notificationInfo, string emailBody)
